A wizard that is hit in the middle of a cast can lose the hit altogether. If the damage or knock-down flag arrives in the same frame as the cast's end signal (pc.STAP_ME), the character goes straight back to idle and never plays the hit or knockback. A bolt can still leave on that frame. Knockback progress is also only cleared when a knockback finishes normally. If dying cuts one short, the next knockback starts part-way through, or finishes at once with no movement or animation. A hit should always take over from a cast, and every knockback should start fresh.

The cast states 1, 2 and 3 each open with the same two lines. If pc.haveadamage is set, EventID becomes 5. If pc.keepdown is set, EventID becomes 6. The case then keeps running, and the comment above case 1 says so: the resets below still run on the frame of the switch. That is harmless for the animator resets. The trouble is that the rest of each case also holds that cast's exit, the block that checks pc.STAP_ME, raises the idle bool for pc.napr and sets EventID back to 0.

So in any cast state, a frame where the hit flag and pc.STAP_ME are both true overwrites the 5 or 6 with 0 in that same frame. The idle-facing bool raised on the way out then forces state 0 before the next switch as well. The damage flag is probably a short pulse from the hit code, so by the next frame nothing is left to pull the character into the hit state. The hit is simply lost.

Case 2 has a second effect. The bolt spawn sits between the hit check and the exit. If pc.special2 and loaded line up on the hit frame, a bolt is instantiated even though the character has just been struck.

Here is a concrete frame in state 2, with napr 3, pc.haveadamage true, pc.STAP_ME true and pc.USEsk1 false. Today EventID goes to 5, loaded is cleared, the s bools are cleared, SKAZHI_SPIDU_STOP and STOP go to 0, 1Down is raised and EventID ends at 0. After the fix, the frame sets EventID to 5, clears the four s bools and loaded, holds the character with STOP and SKAZHI_SPIDU_STOP at 1, and leaves the switch. State 5 runs on the next frame as intended.

The fix for the cast states is to leave the case as soon as a hit is seen. Each case wraps the two existing assignments in one check for either flag, keeps their order, and ends with a break. Because pc.keepdown is still assigned second, knockback still wins when both flags are set, so that rule does not change. A break inside an if inside a switch section is ordinary C#, and the section still ends in its own break below.

I also considered testing pc.STAP_ME only when EventID is still the cast's own number. That would stop the override, but case 2 would still spawn a bolt on the hit frame, and the exit code would still need that guard copied into three places. Leaving the case early is simpler, and it states the rule directly.

Inside each new branch I clear that cast's own animation bools. Case 1 clears dUp, case 2 clears the four s bools and case 3 clears skill3. This way the hit state never inherits a cast pose, and I do not have to rely on the hit state's entry reset to catch them. In case 1 this matters most. dUp is raised for a single frame by the shield roll and, apart from state 5's entry reset, was only cleared by case 1's own body, which the early exit now skips.

Case 2 also clears loaded in the branch. loaded persists across frames while pc.USEsk1 is held. Without the reset, a charge built before the hit could fire a bolt in a later state 2 without a fresh pc.special. An interrupted cast should lose its charge.

Each branch also sets pc.STOP and pc.SKAZHI_SPIDU_STOP to 1 before breaking. Case 1 already set STOP to 1 on the hit frame, and states 5 and 6 set both values on their first frame anyway. Setting them in the branch keeps the character held from the very frame of the hit, with no frame in between where it could move.

The mp already paid for the interrupted cast is not refunded, and the shield already added to the friend stays. That matches what happens today when a hit lands without a coincident STAP_ME.

The knockback problem is separate but close. posT, animirooyoos and STAP_HIM carry the progress of one knockback. Today they are reset only inside the four exit branches of state 6, which run when both STAP_HIM and pc.STAP_ME are true. If state 6 is left any other way, the values carry over. The clearest case is the hp check before the switch, which forces state 4 whenever hp is at or below zero. STAP_HIM is also cleared by the AI path of state 0, but never for a player-controlled character.

Take overPOW 50, napr 1, and a death after the first frame plus six counted steps, so posT is 6 and animirooyoos is true. If the character later leaves state 4 and is knocked back again, the first-frame branch is skipped. fUp is never raised, so the entry reset leaves no knockback animation at all. Only nine more steps of 0.5 run, 4.5 units instead of the full 8. If the interruption came after posT reached 15, STAP_HIM is already true, so the next knockback does not move at all and ends on the first pc.STAP_ME. With the fix, any frame outside state 6 clears all three values. A new knockback then always gets its first frame with fUp, plus fifteen counted steps, for 8 units.

I place that reset before the switch, just after the hp and idle checks, guarded by EventID not being 6. Hits from outside this class write EventID directly: the hit code sets 6 only when the state is not already 6, and sets overPOW at the same time. So I cannot hook every entry into state 6. Clearing the progress on every frame spent elsewhere covers all of them.

This also covers the entry from cases 1 to 3. Their switch to 6 happens inside the switch, after that frame's reset has already run with the old state. The existing resets in the four exit branches become redundant, but they stay, since the exit frame itself is still in state 6. The field comments on animirooyoos, STAP_HIM and posT now describe when these values are cleared, and the comment above case 1 no longer claims the rest of the case runs on the switch frame.

A test should cover each cast state on a frame with pc.haveadamage and pc.STAP_ME both true, and expect EventID 5 afterwards. The same frame with pc.keepdown and pc.haveadamage both true should give 6. With pc.special and pc.special2 on the hit frame in state 2, no bolt should be spawned. A second test should start a knockback, push hp to zero part-way through, restore hp and release state 4, then start another knockback. It should expect the f bool for napr to be raised and sixteen steps of overPOW/100 in all.

@@ -27,7 +27,8 @@
 /// </summary>
 public int randomN=0;
 /// <summary>
-/// True once the first knockback step of state 6 has run; cleared when state 6 ends.
+/// True once the first knockback step of state 6 has run; cleared on every frame spent in any
+/// other state, so each visit to state 6 starts its knockback afresh.
 /// </summary>
 public bool animirooyoos;
 /// <summary>
@@ -36,7 +37,7 @@
 public float overPOW;
 /// <summary>
 /// Set when the state-6 knockback has used up its steps; state 6 ends only when this and pc.STAP_ME
-/// are both true.
+/// are both true. Cleared on every frame spent outside state 6.
 /// </summary>
 public bool STAP_HIM;
 /// <summary>
@@ -46,8 +47,8 @@
 /// </summary>
 public bool SUPER_FPS_SAVER;
 /// <summary>
-/// Counts knockback steps after the first one in state 6, from 0 up to 15; reset to 0 when the
-/// state ends.
+/// Counts knockback steps after the first one in state 6, from 0 up to 15; reset to 0 on every
+/// frame spent outside state 6, however that state was left.
 /// </summary>
 public int posT;
 public GameObject EBANY_UNTY;
@@ -177,6 +178,14 @@
 	if (pc.USEsk1 || pc.USEsk3) { pc.playerSpeed = 1; } else { pc.playerSpeed = 3; }
 	gameobjscript gos = GetComponent<gameobjscript>();
 	EnemyAI ai = GetComponent<EnemyAI>();
+	// Knockback progress belongs to one visit to state 6. Outside it the progress is cleared, so a
+	// knockback cut short (for example by the hp check above) cannot shorten or skip the next one.
+	if(EventID!=6)
+	{
+	posT=0;
+	animirooyoos=false;
+	STAP_HIM=false;
+	}
 	if (EventID != 1 && stackdeb)
 	{
 		anim.SetBool("dRight", false);
@@ -430,11 +439,18 @@
 
 
 
-	// keepdown is checked after haveadamage, so it wins when both are set. The resets below still
-	// run on the frame of the switch.
+	// keepdown is checked after haveadamage, so it wins when both are set. A hit leaves the case at
+	// once, so a pc.STAP_ME arriving in the same frame cannot send the character back to idle.
 	case 1:
+		if(pc.haveadamage||pc.keepdown)
+		{
 		if(pc.haveadamage){EventID=5;}
 		if(pc.keepdown){EventID=6;}
+		anim.SetBool ("dUp",false);
+		pc.STOP=1;
+		pc.SKAZHI_SPIDU_STOP=1;
+		break;
+		}
 	pc.STOP=1;
 	
 
@@ -471,8 +487,21 @@
 				
 
 	case 2:
+		// A hit drops the bolt at once: no bolt leaves on that frame, the charge is lost, and a
+		// pc.STAP_ME in the same frame cannot override the switch.
+		if(pc.haveadamage||pc.keepdown)
+		{
 		if(pc.haveadamage){EventID=5;}
 		if(pc.keepdown){EventID=6;}
+		anim.SetBool ("sDown",false);
+		anim.SetBool ("sUp",false);
+		anim.SetBool ("sLeft",false);
+		anim.SetBool ("sRight",false);
+		loaded=false;
+		pc.STOP=1;
+		pc.SKAZHI_SPIDU_STOP=1;
+		break;
+		}
 		// loaded survives across frames only while pc.USEsk1 holds. Otherwise it is cleared every
 		// frame, so pc.special and pc.special2 must arrive in the same frame for a bolt to fire.
 		if(!pc.USEsk1){loaded=false;}
@@ -554,9 +583,17 @@
 				
 //скилл 3 сегодня вечером танго  --------------------------------------------------------------------3 skill-----------------------------------------------     
 	case 3:
-		// Skill3 holds the character still until pc.STAP_ME.
+		// Skill3 holds the character still until pc.STAP_ME. A hit ends it at once, before the
+		// pc.STAP_ME check below can send the character back to idle.
+		if(pc.haveadamage||pc.keepdown)
+		{
 		if(pc.haveadamage){EventID=5;}
 		if(pc.keepdown){EventID=6;}
+		anim.SetBool ("skill3",false);
+		pc.STOP=1;
+		pc.SKAZHI_SPIDU_STOP=1;
+		break;
+		}
 	anim.SetBool ("Right",false);
 	anim.SetBool ("Left",false);
 	anim.SetBool ("Up",false);
